Several tests here repeat the same steps by hand. Runs that show no box each spell out their own block to start the program and require exit code 0. The joined list of the two target product codes is rebuilt wherever it is expected, and each path into the sample folder is assembled where it is used. The repetition hides what each test is about and lets the copies drift apart. Each of these should be stated once and shared. Every test must still pass the same options and check the same results.

The extract, create and install tests all open a PatchExecRun in a using statement whose only body is Assert.Equal(0, run.Exit()), and then look at the files left behind. The run variable is never used for anything else there. What distinguishes the three is the options and the products file, yet a reader has to get through the same two-line frame each time to see them. The cause is simply that Run returns an object for the caller to manage, and nothing sits on top of it for the plain case.

The second repetition is the expected product list. ProductA + ";" + ProductB is written out in the extract test, in the create test and in the second InlineData of the install test. The rule that the codes are joined by a semicolon, in that order, is already stated in the comment over the constants, but the code expresses it three separate times. A constant BothProducts belongs right there. It has to be a const and not a readonly field, because an attribute argument must be a compile-time constant; concatenating const strings satisfies that.

The third is the sample folder. Path.Combine(PatchExecRun.Sample, ...) appears for the manifest, for the transform, and for the products file in both the list and the install tests. A small static SampleFile method taking one relative name covers all four. The transform sits one folder down, so it passes Path.Combine("mst", "#tools.mst"). I prefer that to a params array, since only one use needs more than a file name.

For the runs I add RunToSuccess, which takes the same parameters as Run, calls it, and checks the exit code inside the using. I don't want to put the check into Run itself: the list test reads boxes from the live run before it asks for the exit code, so it needs the object while the program is still going. Run therefore stays as it is, and the list test keeps its own using block and only changes how it names the products file. Checking the exit code in a Dispose method would be worse still, because an assertion thrown there can mask the failure that really matters.

Take the install case with no-such-file.ini. Today the attribute gives template the value {AAAAAAAA-0000-4000-8000-000000000001};{BBBBBBBB-0000-4000-8000-000000000002}, and BothProducts yields exactly that string, so the theory receives the same argument. The products path is still the sample folder combined with no-such-file.ini. SampleFile must not check that the file exists, because this case depends on naming one that doesn't.

Now suppose the create run, with /C and /T: followed by the folder, returns 1. Today Assert.Equal(0, 1) throws inside the using, the run is disposed, and the file checks below are never reached. With RunToSuccess the same assertion throws from inside the helper, the run is disposed on the way out, and the exception leaves the test at the same point. The only difference is one more frame in the stack trace. When the code is 0, the run is likewise disposed before any output is read, so the order of closing and reading is kept.

Two details need care. The extract options build their output paths with temp + "/manifest.xml" and temp + "/patch.msp", and I leave those strings alone, since they are the input the program receives and not part of the repetition. Also, the comment describing product codes currently heads a declaration that begins with Title, which is no product code. As I am extending that declaration anyway, I give Title its own line so that the comment covers only the codes and their joined form.

No new test case is called for, because the existing assertions already pin down what must survive: the byte comparison of the transform, the Template lines, and the exit codes. What I should check is that each of them is still there with the same expected value, and that both install cases still run with their own products file.

@@ -17,12 +17,14 @@
     /// <summary>Runs of PatchExec on the sample patch (014_MicrosoftDDPatch/sample), as its options ask.</summary>
     public class PatchExecTests : IClassFixture<XvfbDisplay>, IDisposable
     {
+        const string Title = "Sample Patch";
         /// <summary>
         /// These are the sample patch's target product codes; a patch's Template line lists them
-        /// joined by ';'.
+        /// joined by ';', as in BothProducts.
         /// </summary>
-        const string Title = "Sample Patch", ProductA = "{AAAAAAAA-0000-4000-8000-000000000001}",
-            ProductB = "{BBBBBBBB-0000-4000-8000-000000000002}";
+        const string ProductA = "{AAAAAAAA-0000-4000-8000-000000000001}",
+            ProductB = "{BBBBBBBB-0000-4000-8000-000000000002}",
+            BothProducts = ProductA + ";" + ProductB;
         readonly XvfbDisplay display;
         /// <summary>
         /// A new GUID per test instance keeps each test's output apart from the others' and from
@@ -48,6 +50,19 @@
             return new PatchExecRun(display, products, Path.Combine(temp, "msiexec.log"), args);
         }
 
+        /// <summary>A run whose boxes are not read and which must return 0.</summary>
+        void RunToSuccess(string products, params string[] args)
+        {
+            using(PatchExecRun run = Run(products, args))
+                Assert.Equal(0, run.Exit());
+        }
+
+        /// <summary>The path of a file in the sample folder; the file need not exist.</summary>
+        static string SampleFile(string name)
+        {
+            return Path.Combine(PatchExecRun.Sample, name);
+        }
+
         [Theory]
         [InlineData("/?", "/Xp[:path]  --  Extract MSP")]
         [InlineData("/A?", "Admin options not yet implemented.")]
@@ -64,17 +79,16 @@
         public void ExtractOptionsWriteTheManifestAndThePatch()
         {
             // Each extract option carries its output path after the colon.
-            using(PatchExecRun run = Run(null, "/Xm:" + temp + "/manifest.xml", "/Xp:" + temp + "/patch.msp"))
-                Assert.Equal(0, run.Exit());
+            RunToSuccess(null, "/Xm:" + temp + "/manifest.xml", "/Xp:" + temp + "/patch.msp");
 
-            Assert.Equal(File.ReadAllText(Path.Combine(PatchExecRun.Sample, "manifest.xml")),
+            Assert.Equal(File.ReadAllText(SampleFile("manifest.xml")),
                 File.ReadAllText(Path.Combine(temp, "manifest.xml")));
             string[] msp = File.ReadAllLines(Path.Combine(temp, "patch.msp"));
             Assert.Contains("RevisionNumber={11111111-2222-4333-8444-000000000001}", msp);
-            Assert.Contains("Template=" + ProductA + ";" + ProductB, msp);
+            Assert.Contains("Template=" + BothProducts, msp);
             // The transform stored in the patch must match the sample's file byte for byte; the
             // cabinet is checked only by its four-byte "MSCF" signature.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(PatchExecRun.Sample, "mst", "#tools.mst")), Row(msp, "#tools.mst"));
+            Assert.Equal(File.ReadAllBytes(SampleFile(Path.Combine("mst", "#tools.mst"))), Row(msp, "#tools.mst"));
             Assert.Equal("MSCF", Encoding.ASCII.GetString(Row(msp, "SamplePatch.cab"), 0, 4));
         }
 
@@ -82,11 +96,10 @@
         public void CreateOptionExtractsIntoANewFolder()
         {
             string folder = Path.Combine(temp, "new");
-            using(PatchExecRun run = Run(null, "/C", "/T:" + folder))
-                Assert.Equal(0, run.Exit());
+            RunToSuccess(null, "/C", "/T:" + folder);
 
             Assert.True(File.Exists(Path.Combine(folder, "manifest.xml")));
-            Assert.Contains("Template=" + ProductA + ";" + ProductB, File.ReadAllLines(Path.Combine(folder, "SamplePatch.msp")));
+            Assert.Contains("Template=" + BothProducts, File.ReadAllLines(Path.Combine(folder, "SamplePatch.msp")));
         }
 
         [Fact]
@@ -94,7 +107,7 @@
         {
             // The three list options give three boxes, read here in the order the options are
             // passed: details, then products, then files.
-            using(PatchExecRun run = Run(Path.Combine(PatchExecRun.Sample, "installed-products.ini"), "/LD", "/LP", "/LF"))
+            using(PatchExecRun run = Run(SampleFile("installed-products.ini"), "/LD", "/LP", "/LF"))
             {
                 Assert.Contains("SamplePatch  {11111111-2222-4333-8444-000000000001}", run.ReadBox(Title));
                 string products = run.ReadBox(Title);
@@ -109,11 +122,10 @@
 
         [Theory]
         [InlineData("installed-products.ini", ProductA)]
-        [InlineData("no-such-file.ini", ProductA + ";" + ProductB)] // no installed products
+        [InlineData("no-such-file.ini", BothProducts)] // no installed products
         public void InstallRunsMsiexecForTheMatchingProductElseOnce(string products, string template)
         {
-            using(PatchExecRun run = Run(Path.Combine(PatchExecRun.Sample, products)))
-                Assert.Equal(0, run.Exit());
+            RunToSuccess(SampleFile(products));
 
             string[] log = File.ReadAllLines(Path.Combine(temp, "msiexec.log"));
             // Exactly one logged line may be the msiexec call with the /p option and reboot
